Every test in SharedTests that needs files creates a folder under the system temp path and leaves it there for good, so each run adds more leftovers, and nothing in a folder's name says which test made it. A test's folders should disappear when the test ends, whether it passes or fails. Trouble with removing one must never fail the test. When someone wants to inspect the files, setting the environment variable SHAREDTESTS_KEEP_FOLDERS to 1 should leave them on disk, and each folder's name should show its test. The checks the tests make today must stay as they are.

The static method TempFolder builds a path from the system temp folder, the prefix SharedTests_ and a GUID, creates the directory and returns it. Nothing remembers the path afterwards, and the summary above the method says outright that the folders are never removed. The unique names do keep tests from reading each other's files, which is worth preserving, but the price is litter that grows with every run.

Four tests ask for a folder: the two that write language files, the text file round trip and the INI reader test. So one complete run leaves four directories behind, each with at least one small file in it. That is harmless on one machine for a day and a nuisance on a build machine that runs the suite all the time.

The leftovers are not even useful as evidence. A name today is SharedTests_ followed by 32 hexadecimal digits, so someone who wants the files of one particular test has to open folders one after another and guess from their contents. If folders are ever kept on purpose, the name has to say whose they are.

The root cause is that the helper is static and stateless: it has nowhere to record what it created and no moment at which to clean up. xUnit offers that moment. It constructs the test class anew for each test and, if the class implements IDisposable, calls Dispose afterwards whether the test passed or failed. An instance field therefore holds exactly the folders of one test, with no sharing between tests to worry about.

The alternative that the tests themselves suggest is a using block around each body, as they already do for forms and writers. That would indent four test bodies one level deeper for no gain in what they check, and the next test that needs a folder could forget it. Cleaning up from the class's own Dispose makes it automatic for any test that goes through the field.

I put the bookkeeping in a small private nested class, TempFolders, rather than a bare list in SharedTests. The reason is testability: whether to keep folders is a constructor argument, so a test can build one instance that removes and another that keeps, and look at the disk after each. If the environment variable were read inside the class, such a test would have to change the state of the whole process.

The variable is read in one place, where the field is initialised, and compared with the exact text 1. When it is unset the lookup gives null, the comparison is false and the folders go. With 1 they stay. With true they are removed as well, because I want one documented spelling and not a list of accepted ones. The default is removal, since keeping is the exception a developer asks for while chasing a failure.

For the name I use CallerMemberName, so the compiler fills in the test's name and no call site has to repeat it. For the missing keys test the folder goes from SharedTests_ plus the digits to SharedTests_MissingKeysFallBackToEnglishThenToTheKey_ plus the digits. The GUID stays at the end, so two folders in one test, or two runs at once, still cannot collide. The longest of the four names adds well under a hundred characters, which should fit ordinary path limits. The attribute needs a framework of 4.5 or later, which the test project probably targets already.

Removal can fail. On Windows an open file blocks deletion, and a virus scanner or an indexer can hold one for a moment. A test that has proved its point must not turn red for that, so IOException and UnauthorizedAccessException are caught and the folder is treated as not removed. Nothing is reported in that case; the worst outcome is one leftover folder, which is what happens every time today. Other exceptions still come through, because they would point to a mistake in the helper itself.

One failure must not protect the remaining folders either. Each folder is tried separately, and only those that are really gone leave the list, so a later Dispose tries the rest again. A folder the test deleted itself counts as gone, because its existence is checked first. That retry costs nothing extra, and it lets the test for the blocked case tidy up after itself.

Three tests should pin this down. The first creates two folders, checks that they differ and that the name begins with the prefix and the test's name, puts a language file in one and a subfolder in the other, and expects both to be gone after Dispose. That covers recursive removal, which a plain delete of a non-empty directory would not manage.

The second builds a keeping instance, writes a language file, disposes and expects Test_en.lang to be there still. It then deletes the folder in a finally block, since otherwise the test for keeping would itself produce the litter this work is meant to end.

The third holds a file open in the first of three folders, deletes the second by hand and disposes. Platforms differ here: Windows refuses to delete the open file while others allow it, so while the file is open I assert only that the last folder is gone, which holds either way. Once the file is closed, a second Dispose must remove the first folder too, and that also holds on both. The wiring of the variable itself stays without a test; it is a single comparison, and testing it would mean altering the environment of the running process.

What remains is small. The four call sites ask the field for a folder instead of calling the static method, and their contents and assertions stay untouched. WriteLanguage can remain static because it is handed its directory. The comment at the top describes the folders as merely named by a GUID, and the summary says they are never removed; both would be false, so the header has to describe the new lifetime and name the variable, which is where somebody investigating a failure is likely to look first.

@@ -2,12 +2,16 @@
  * Tests the shared libraries: localized strings and their fallbacks, retranslation of tagged
  * controls, the text file reader and writer, version parsing, BCD coding, data-bound combo boxes
  * and grid columns, the timer up-down and the INI reader. Tests that need files write them to a
- * GUID-named temp folder of their own. WriteLanguage writes one language file per id, named after
+ * temp folder of their own, named after the test and a GUID and removed when the test ends; set
+ * the environment variable SHAREDTESTS_KEEP_FOLDERS to 1 to keep the folders and look at the
+ * files. WriteLanguage writes one language file per id, named after
  * the manager "Test" and the id, which a StringManager created with that name and folder then
  * loads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 using GalleRex.Browsers;
@@ -18,17 +22,69 @@
 
 namespace BrowserOne.Tests
 {
-    public class SharedTests
+    public class SharedTests : IDisposable
     {
         /// <summary>
-        /// The folders are never removed; their unique names keep the tests from reading each
-        /// other's files.
+        /// xUnit creates the class anew for each test, so these are the folders of one test only.
         /// </summary>
-        private static string TempFolder()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "SharedTests_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            return dir;
+        private readonly TempFolders temp = new TempFolders(
+            Environment.GetEnvironmentVariable("SHAREDTESTS_KEEP_FOLDERS") == "1");
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            temp.Dispose();
+        }
+
+        /// <summary>
+        /// Creates temp folders and removes them on Dispose, unless told to keep them. Their
+        /// unique names keep the tests from reading each other's files.
+        /// </summary>
+        private sealed class TempFolders : IDisposable
+        {
+            private readonly List<string> folders = new List<string>();
+            private readonly bool keep;
+
+            public TempFolders(bool keep)
+            {
+                this.keep = keep;
+            }
+
+            public string Create([CallerMemberName] string test = "")
+            {
+                string dir = Path.Combine(Path.GetTempPath(), "SharedTests_" + test + "_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+                folders.Add(dir);
+                return dir;
+            }
+
+            public void Dispose()
+            {
+                // A folder that could not be removed stays in the list for a later call.
+                if (!keep)
+                    folders.RemoveAll(Remove);
+            }
+
+            private static bool Remove(string dir)
+            {
+                // A file still in use must not fail a test that has otherwise passed.
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
         }
 
         private static void WriteLanguage(string dir, string id, string strings)
@@ -37,6 +93,59 @@
             // the id and name, and each String child holds a key and its text.
             File.WriteAllText(Path.Combine(dir, "Test_" + id + ".lang"),
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><Language ID=\"" + id + "\" Name=\"" + id + "\">" + strings + "</Language>");
+        }
+
+        [Fact]
+        public void TempFoldersAreDistinctAndRemovedWithTheirFiles()
+        {
+            TempFolders folders = new TempFolders(false);
+            string first = folders.Create();
+            string second = folders.Create();
+            Assert.NotEqual(first, second);
+            // The name tells which test a kept folder belongs to.
+            Assert.StartsWith("SharedTests_TempFoldersAreDistinctAndRemovedWithTheirFiles_", Path.GetFileName(first));
+            WriteLanguage(first, "en", "");
+            Directory.CreateDirectory(Path.Combine(second, "Sub"));
+
+            folders.Dispose();
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+        }
+
+        [Fact]
+        public void TempFoldersAreLeftOnDiskWhenAsked()
+        {
+            TempFolders folders = new TempFolders(true);
+            string dir = folders.Create();
+            try
+            {
+                WriteLanguage(dir, "en", "");
+                folders.Dispose();
+                Assert.True(File.Exists(Path.Combine(dir, "Test_en.lang")));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void TempFolderThatCannotBeRemovedDoesNotStopTheOthers()
+        {
+            TempFolders folders = new TempFolders(false);
+            string busy = folders.Create();
+            string gone = folders.Create();
+            string last = folders.Create();
+            Directory.Delete(gone);
+            // Windows refuses to delete an open file and other systems allow it, so the busy
+            // folder is checked only once the file is closed.
+            using (File.Open(Path.Combine(busy, "open.txt"), FileMode.Create))
+            {
+                folders.Dispose();
+                Assert.False(Directory.Exists(last));
+            }
+            folders.Dispose();
+            Assert.False(Directory.Exists(busy));
         }
 
         [Fact]
@@ -60,7 +169,7 @@
         [Fact]
         public void MissingKeysFallBackToEnglishThenToTheKey()
         {
-            string dir = TempFolder();
+            string dir = temp.Create();
             WriteLanguage(dir, "en", "<String Key=\"A\">One</String><String Key=\"B\">Two {0}</String>");
             WriteLanguage(dir, "it", "<String Key=\"A\">Uno</String>");
             StringManager strings = new StringManager("Test", dir);
@@ -79,7 +188,7 @@
         [Fact]
         public void LanguageChangeRaisesTheEventAndRetranslatesTaggedControls()
         {
-            string dir = TempFolder();
+            string dir = temp.Create();
             WriteLanguage(dir, "en", "<String Key=\"OK\">OK</String><String Key=\"MENU\">File</String>");
             WriteLanguage(dir, "it", "<String Key=\"OK\">Conferma</String><String Key=\"MENU\">Archivio</String>");
             StringManager strings = new StringManager("Test", dir);
@@ -119,7 +228,7 @@
         [Fact]
         public void TextFileWrittenIsReadBack()
         {
-            string file = Path.Combine(TempFolder(), "test.txt");
+            string file = Path.Combine(temp.Create(), "test.txt");
             using (TextFileWriter writer = new TextFileWriter(file, Encoding.UTF8))
             {
                 writer.CreateSection("Main");
@@ -280,7 +389,7 @@
         public void IniReaderKeepsValuesWithBracketsAndWithACommentRightAfterThem()
         {
             // As winass.ini lists an external browser whose folder name holds brackets.
-            string file = Path.Combine(TempFolder(), "winass.ini");
+            string file = Path.Combine(temp.Create(), "winass.ini");
             // The value holds brackets and is followed directly by a ; comment, and the reader
             // must drop only the comment.
             File.WriteAllText(file, "[Browsers]\nExt=C:\\Browsers [old]\\Ext,ext.exe,,Ext,1;installed\n");
